The time display of the playback panel is covered by a single look at one frame. The timeline test switches the frame label to seconds once and checks "Time : 15.250". Nothing checks that the seconds view follows later scrubs or playback, that it survives hiding and showing the label, or that picking the frame style again brings the frame number back. The no-CSV scene never checks what the label shows either. Both modes should be covered across the ways a user moves through the timeline, so a regression in either mode is caught.

Today the timeline test writes a Time.csv into a fresh data folder. It restarts the scene on that folder, plays, pauses and scrubs the slider to 2.05. It then opens the Setting tab, sets the Frame dropdown to option 1 and checks a single label, "Time : 15.250". After that it moves on to speed keys and never reads the frame label again. So the time style is checked at exactly one frame, immediately after it is chosen. Nothing checks that the label keeps reading from the CSV once the director moves. Nothing checks the way back to frame numbers. The settings test asserts that the Frame dropdown is not interactable without a CSV, but never reads the label text in that scene.

What I want is a second timeline test that stays in seconds mode and moves around. It should scrub forward, scrub back, play, pause, hide and show the label, and finally switch back to option 0. The settings test should also pin down the no-CSV label. These are the paths a user takes after picking the style. A label that updated only on the dropdown change, or only while playing, would pass the existing test.

The CSV setup is the first obstacle. It is written inline in the timeline test: the Resources folder is created and a header plus 300 rows of i*0.25 seconds are written. A second test needs the same file, and copying those lines invites the two to drift apart. I move the setup into a helper beside NewDataPath. The helper takes the row count, writes the same header and rows, keeps the existing comment about the header being row 0, and returns the data path. The timeline test then restarts on TimeCsvDataPath(300). The file it gets is byte for byte the same, so its doc comment about 300 rows still holds.

Two other steps repeat as well. The first is scrubbing. It is done by setting the playerSlider value directly and running one frame, and the comment there explains that the change event makes one frame enough. That becomes a Scrub helper, and the comment moves to the helper's summary. The second is setting the Frame dropdown and running one frame, which becomes SetFrameStyle.

I deliberately keep Open out of SetFrameStyle. Open clicks the show/hide button only when the panel is hidden, but it always clicks the tab button. I do not know that clicking an already selected tab is harmless. The timeline test already opens Setting before it touches the dropdown, so the helper only sets the value and runs a frame, and the caller opens the tab once. The timeline test keeps its `var style` line and its interactable assertion. Only the `style.value = 1; scene.Run(1);` pair becomes SetFrameStyle(scene, 1). No check there is dropped.

For the new test the numbers have to come from what the file already establishes. Row n holds n*0.25 seconds, and the timeline test's summary derives 30 frames per second from its own assertions. Scrubbing to 2.05 lands on frame 61, the frame the first test already reads as "Time : 15.250", so that value carries over directly. Scrubbing back to 1.0 lands on frame 30, which the first test shows as "Frame : 0030" at director time 1.0. In seconds mode that frame should read 30 * 0.25 = 7.5. The label renders "15.25" from the CSV as "15.250", so it formats with three decimals, and frame 30 becomes "Time : 7.500". Under the present code nothing checks this frame in seconds at all. With the new test, a label that kept showing 15.250 after the backward scrub would fail.

Playback needs care with the frame count. In the timeline test, 28 run frames from time 0 give time 1.0, which is 30 frames. The x1/2 case agrees with this: 18 run frames advance 10/30 seconds, which is 20 frames at half speed. Both suggest play advances two more frames than are run. I reuse the 28-frame step from frame 30, expect director time 2.0, and pause right away. Frame 60 holds 60 * 0.25 = 15, so the label should read "Time : 15.000". I also assert the director time, so that a wrong label is not confused with a different step size. This inference rests on the existing test's numbers, and I say so in the comment rather than claim more.

Hiding and showing uses the Setting row named "Frame". The settings test already clicks that Toggle to hide the frame label, and asserts Ui(scene, "frame").activeSelf is false afterwards. I click it twice and assert the label object is inactive and then active again. The label might not be refreshed while hidden, so I scrub to 1.0 again after showing it. Then I expect "Time : 7.500". This checks that the chosen style survives the round trip, not that a hidden label updates.

The last step sets option 0 and expects "Frame : 0030", the same frame the first test labels that way at time 1.0. This covers the switch back, which no test covers today.

For the no-CSV scene I add a check in the settings test that the label starts with "Frame : ". The Label helper calls GetComponentInChildren<Text>() without the include-inactive argument. Once the three Setting toggles hide the label, that lookup would probably return nothing. So the assertion has to run before those toggles are clicked, right after Open. I use StartsWith rather than a full frame number because I do not know how many frames TestScene.Start runs with the director idle. The prefix is what distinguishes the two styles anyway.

I consider another approach, which is to extend the existing timeline test with these steps instead of adding a test. That test already mixes playing, pausing, scrubbing, the style and the speed keys, and its final time assertion depends on the exact state the speed section leaves. Inserting a backward scrub and a style switch in the middle would change the frame its later lines start from. A separate test restarted on its own CSV folder keeps both readable and independent. NewDataPath already gives each call a fresh GUID folder, so the two tests never share the file.

The edge cases here are the direction of the scrub and the hidden label. I also considered a CSV shorter than the timeline, but what the label shows for frames past the last row is not something this file establishes. Asserting a guess there would be inventing behaviour, so I leave it out. Speed in seconds mode is covered implicitly by playback at x1. I do not add speed variants because their label behaviour is already tested in seconds mode.

Everything the new lines call already exists in the file or its usings: TestScene.Restart, Ui, Row, Label, Open, scene.Click, scene.Run, Slider, Toggle and Dropdown. Setting comes through the existing using static of PsPlayController.ScrollViewTab. No import changes. Highlighted and the other names other tests rely on stay as they are. The new test ends with User.AssertCleanLog like every other test.

@@ -32,6 +32,20 @@
         Path.Combine(Path.GetTempPath(), "debrisEye-tests", Guid.NewGuid().ToString("N"), "Assets");
 
     /// <summary>
+    /// A fresh data path holding Resources/Time.csv with a header line and the given number of
+    /// data rows, where row i holds i*0.25 seconds.
+    /// </summary>
+    private static string TimeCsvDataPath(int rows)
+    {
+        string data = NewDataPath();
+        Directory.CreateDirectory(Path.Combine(data, "Resources"));
+        // A header line counts as a row of its own (0); frame n is row n.
+        File.WriteAllText(Path.Combine(data, "Resources", "Time.csv"), // the name the code's comment gives
+            "seconds,step\n" + string.Join("\n", Enumerable.Range(1, rows).Select(i => (i * 0.25f).ToString() + "," + i)));
+        return data;
+    }
+
+    /// <summary>
     /// Reads a private GameObject array from the play controller by field name. The array is
     /// indexed by the ScrollViewTab value.
     /// </summary>
@@ -54,6 +68,26 @@
     /// as "Frame : 0030".
     /// </summary>
     private static string Label(ExampleScene s, string field) => Ui(s, field).GetComponentInChildren<Text>().text;
+
+    /// <summary>
+    /// Sets the seek bar to the given seconds. Setting the slider value directly raises its change
+    /// event, so one frame is enough for the director and label to follow.
+    /// </summary>
+    private static void Scrub(ExampleScene s, float seconds)
+    {
+        Ui(s, "playerSlider").GetComponent<Slider>().value = seconds;
+        s.Run(1);
+    }
+
+    /// <summary>
+    /// Picks the Frame style on the Setting tab, which the caller has opened: option 0 shows the
+    /// frame number and option 1 the time CSV's seconds column. One frame lets the label follow.
+    /// </summary>
+    private static void SetFrameStyle(ExampleScene s, int option)
+    {
+        Row<Dropdown>(s, Setting, "Frame").value = option;
+        s.Run(1);
+    }
 
     /// <summary>Shows the panel with its show/hide button and clicks the tab.</summary>
     private static void Open(ExampleScene s, PsPlayController.ScrollViewTab tab)
@@ -85,12 +119,7 @@
     [Fact]
     public void TimelinePlaysPausesScrubsChangesSpeedAndShowsTime()
     {
-        string data = NewDataPath();
-        Directory.CreateDirectory(Path.Combine(data, "Resources"));
-        // A header line counts as a row of its own (0); frame n is row n.
-        File.WriteAllText(Path.Combine(data, "Resources", "Time.csv"), // the name the code's comment gives
-            "seconds,step\n" + string.Join("\n", Enumerable.Range(1, 300).Select(i => (i * 0.25f).ToString() + "," + i)));
-        var scene = TestScene.Restart(data);
+        var scene = TestScene.Restart(TimeCsvDataPath(300));
         var director = scene.PlayModel.Director;
         var play = Ui(scene, "playerButton").GetComponent<Toggle>();
 
@@ -104,10 +133,8 @@
         scene.Run(10);
         Assert.Equal(1.0, director.time, 3);
 
-        // Setting the slider value directly raises its change event, so one frame is enough for
-        // the director and label to follow.
-        Ui(scene, "playerSlider").GetComponent<Slider>().value = 2.05f;
-        scene.Run(1);
+        // Scrubbing moves the director and the label within one frame.
+        Scrub(scene, 2.05f);
         Assert.Equal(2.0333, director.time, 3);
         Assert.Equal("Frame : 0061", Label(scene, "frame"));
 
@@ -116,8 +143,7 @@
         Assert.True(style.interactable);
         // Option 1 of the Frame dropdown switches the label from frame number to the CSV's seconds
         // column. The dropdown is interactable only because a time CSV exists.
-        style.value = 1;
-        scene.Run(1);
+        SetFrameStyle(scene, 1);
         Assert.Equal("Time : 15.250", Label(scene, "frame"));
 
         // X doubles the speed. Each Z then halves it, so x2 goes to x1 and then to x1/2.
@@ -132,6 +158,50 @@
         User.AssertCleanLog();
     }
 
+    /// <summary>
+    /// The seconds style of the frame label follows every scrub in either direction and playback,
+    /// survives hiding and showing the label, and option 0 brings back the frame number. Row n of
+    /// the CSV holds n*0.25 seconds, so frame 30 shows "Time : 7.500" and frame 60 "Time : 15.000".
+    /// </summary>
+    [Fact]
+    public void FrameStyleFollowsScrubsAndPlaybackInSecondsAndSwitchesBack()
+    {
+        var scene = TestScene.Restart(TimeCsvDataPath(300));
+        var director = scene.PlayModel.Director;
+        var play = Ui(scene, "playerButton").GetComponent<Toggle>();
+        Open(scene, Setting);
+        SetFrameStyle(scene, 1);
+
+        // Scrubbing forward and then back rewrites the label from the CSV row of each new frame.
+        Scrub(scene, 2.05f);
+        Assert.Equal("Time : 15.250", Label(scene, "frame"));
+        Scrub(scene, 1.0f);
+        Assert.Equal(1.0, director.time, 3);
+        Assert.Equal("Time : 7.500", Label(scene, "frame"));
+
+        // As in the timeline test, 28 frames of play advance the director by 30 frames, here from
+        // frame 30 to frame 60, and the label keeps showing seconds after the pause.
+        scene.Click(play);
+        scene.Run(28);
+        scene.Click(play);
+        Assert.Equal(2.0, director.time, 3);
+        Assert.Equal("Time : 15.000", Label(scene, "frame"));
+
+        // Hiding and showing the label with its Setting toggle keeps the chosen style.
+        var shown = Row<Toggle>(scene, Setting, "Frame");
+        scene.Click(shown);
+        Assert.False(Ui(scene, "frame").activeSelf);
+        scene.Click(shown);
+        Assert.True(Ui(scene, "frame").activeSelf);
+        Scrub(scene, 1.0f);
+        Assert.Equal("Time : 7.500", Label(scene, "frame"));
+
+        // Option 0 returns to the frame number for the same frame.
+        SetFrameStyle(scene, 0);
+        Assert.Equal("Frame : 0030", Label(scene, "frame"));
+        User.AssertCleanLog();
+    }
+
     [Fact]
     public void SettingsTabTogglesDisplaysClipsRotatesTheBoxAndSwitchesCameraMode()
     {
@@ -139,6 +209,9 @@
         // Frame style dropdown stays disabled because this scene has no time CSV.
         var scene = TestScene.Start();
         Open(scene, Setting);
+        // Without a time CSV the label shows the frame number. It is read before the toggles hide
+        // it, since Label looks only at active children.
+        Assert.StartsWith("Frame : ", Label(scene, "frame"));
         scene.Click(Row<Toggle>(scene, Setting, "SeekBar"));
         scene.Click(Row<Toggle>(scene, Setting, "Frame"));
         scene.Click(Row<Toggle>(scene, Setting, "Speed"));
